The task panel's key handler only acts on Return, so a keyboard user has no quick way to jump to either end of the task list. Pressing Home should put focus on the first available task and End on the last, without changing which task is selected. When focus moves this way, the key should count as handled. Combinations with modifier keys should behave as they do now.

StackPanel_KeyDown compares e.Key with Key.Return and has no case for any other key. Return acts on whichever button is focused, as the comment above that test says, so a keyboard user first has to bring focus to the right button. The handler gives no help with that: Home and End reach it and leave it with nothing done. Those two keys are the usual way to jump to the ends of a list, and they fit a panel whose job is picking one task out of several.

I want Home and End to move focus only, never to check a button. Checking raises the Checked event, which the comment on the selection method mentions, and that probably switches the active task; jumping to the end of the list should not do that by accident. So I keep SetTaskSelection out of it, all the more because it clears focus afterwards, the opposite of what is needed here. Return remains the step that commits the choice.

For the target I prefer a list of the buttons in a fixed order over asking WPF to traverse to the first or last element, since a traversal could land on some other focusable control in the panel. The order has to match the one on screen; I take it from the order of the handler's Return checks, which probably follows the layout, but it still has to be compared with the XAML. I type the list as UIElement, because Focus is all I call on the entries.

A button may be disabled or collapsed, and then Focus returns false. Walking on until one accepts covers that. With RdoProjectSetup focused and everything enabled, End does nothing today; afterwards RdoCompInformation has focus and e.Handled is true. If RdoCompInformation is disabled, the same key lands on RdoBHDInformation. Home pressed while RdoProjectSetup already has focus leaves it there and still counts as handled. If no button takes focus, e.Handled stays false, so the key goes on to any outer element. Marking it handled otherwise matters because a surrounding scroll viewer, if there is one, would scroll on the same key press. Ctrl+Home or Shift+End is left alone and unhandled, as now.

Tests should pin down that Home and End focus the first and last enabled buttons, that a disabled one at either end is passed over, and that IsChecked is the same on every button before and after. They should also check that e.Handled is true only when a button took focus, and that Return still selects the focused task after a jump. These need the view loaded in a window that can take keyboard focus, otherwise Focus fails for reasons unrelated to the handler.

@@ -49,6 +49,14 @@
         #region Methods
         private void StackPanel_KeyDown(object sender, KeyEventArgs e)
         {
+            // Home and End only move focus. The checked task stays as it is until Return is pressed.
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = FocusTask(e.Key == Key.End);
+                return;
+            }
+
             // The buttons are tested in a fixed order, and the first one that is focused and
             // unchecked is selected. A focused button that is already checked makes Return do
             // nothing. IsChecked.Value throws if a button is in the indeterminate null state.
@@ -113,6 +121,28 @@
 
         }
         /// <summary>
+        /// Moves keyboard focus to the first task button, or to the last one if fromEnd is true, and
+        /// does not check it. Buttons that refuse focus, such as disabled or collapsed ones, are
+        /// passed over. Returns false if no button takes focus.
+        /// </summary>
+        private bool FocusTask(bool fromEnd)
+        {
+            UIElement[] _tasks =
+            {
+                RdoProjectSetup, RdoPrincipleParticulars, RdoFrameTable, RdoBHDFrameTable,
+                RdoWebFrameTable, RdoBHDInformation, RdoCompInformation
+            };
+            for (int i = 0; i < _tasks.Length; i++)
+            {
+                UIElement _task = fromEnd ? _tasks[_tasks.Length - 1 - i] : _tasks[i];
+                if (_task.Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Elements that are not RadioButtons are ignored. Setting IsChecked raises the button's
         /// Checked event. Focus is then cleared both logically within its focus scope and at the
         /// keyboard.
